Cloud dial-tone dial pad entries hold a self box state, a peer box state and a flag for adding into an activity, but changing any of them does nothing for the entry's activity list. Each kind of entry has to remember to refresh the list itself, and a missed call leaves it stale. Let a kind of entry opt in to having its list refreshed whenever one of these values really changes. It should also be possible to set both box states together with a single refresh. Entries that do not opt in must behave exactly as today.

The base class has all the pieces of this behaviour but never joins them. It stores SelfBoxOnState, PeerBoxOnState and CanAddIntoActivity, and it declares the abstract TryUpdateActivitiesList. Each of the three setters does one thing only, which is to pass the value to SetProperty. Nothing in those setters leads to the refresh, so an entry whose list depends on these values must notice the change elsewhere and call the method itself.

I know of three derived classes that override TryUpdateActivitiesList: the box-on extension appearance, the extension appearance and the speed dial. The extension appearance also calls the method itself. That is reason enough not to make the refresh unconditional. If the base began calling it on every change, an entry that already refreshes at its own moments would probably do the work twice, and the others would start refreshing when nobody asked them to. So this has to be a choice, and it has to be off until a derived class makes it.

For the switch I prefer a plain protected property, RefreshesActivitiesOnChange, to a virtual one that derived classes override. An overridden property would already answer true while the derived constructor is still running, so a box state assigned there could call TryUpdateActivitiesList on an object whose fields are not all filled in. With a settable property the derived constructor decides the moment: it prepares what the refresh needs and then turns the switch on. It also means the constructor parameters of the base do not need to grow.

The refresh should follow only a real change. SetProperty may well report whether the value differed, but the present setters ignore any result and I would be guessing at its signature. Comparing the old field with the incoming value before the assignment is safe without that knowledge. For the two box states I use EqualityComparer for CdtBoxState, which works whether that type is an enum, a struct or a class, and which needs System.Collections.Generic among the imports. For the flag an ordinary inequality test is enough.

Order matters as well. The refresh has to come after SetProperty, so that TryUpdateActivitiesList reads the new value from the entry and not the old one. SetProperty itself stays exactly as it is called now, from within each property's own setter, so whatever notification it gives today still goes out, and goes out before the refresh begins.

The main trap is re-entry. A refresh of the activity list is a likely place for a derived class to work out CanAddIntoActivity again, and that flag is now one of the triggers. Without protection, a refresh that sets the flag would start a second refresh from inside the first, and two values that keep flipping could recurse without end. A private field, _isActivitiesRefreshHeld, is true while a refresh runs, and changes made during that time store their value but do not start another one. The field is cleared in a finally block, so an exception from the refresh still reaches whoever set the property and does not leave the entry silent from then on.

The second trap is the pair of box states. They live in separate fields with separate setters, so a caller that moves both would cause two refreshes, the first of them seeing a new self state beside an old peer state. I add SetBoxOnStates, which takes both values, holds the refresh while it assigns the two properties, and then refreshes at most once. It goes through the properties and not straight to SetProperty, because that helper probably takes the property name from its caller and would then announce the wrong name. It is public because both states already have public setters.

Inside SetBoxOnStates I restore the earlier value of the hold, not simply false. If a refresh that is already running calls this method, clearing the hold would let the closing step start a nested refresh, which is exactly what the field exists to prevent. Listeners to property notifications can still see the halfway point between the two assignments, as they can today with two separate statements; only the list refresh waits for both.

Take an entry with CanAddIntoActivity at false and a derived class that sets it to true. Under the present line the field becomes true through SetProperty and the activity list is left alone. Under the new lines, with the switch off, the result is the same, since the helper returns early. With the switch on, the comparison gives true, the field is stored, and TryUpdateActivitiesList runs once. Setting true a second time gives a comparison of false, and no refresh follows.

Now take an entry whose two box states are both some state A, and move both to a different state B. With the present setters that is two assignments and no refresh. With the switch on, two separate assignments give two refreshes, while SetBoxOnStates gives one, at which point both properties read B. If only the peer differs, the combined check is still true and there is still one refresh; if both already match, there is none.

Two comments have to keep pace. The remark on TryUpdateActivitiesList says that each derived entry decides how and when its list is refreshed, and once an entry opts in, the base takes a share of the when. The header describes the setters as going through SetProperty, which stays true, but it should mention the optional refresh. I add no locking: the setters have none now, and entries bound to a screen are probably changed from one thread, which is worth checking before a class opts in.

A test can use a small derived class that counts its refreshes. It should pin down that the count stays at zero with the switch off, rises by one for a real change of each of the three values, and does not move for an equal value. It should also check that a refresh which flips CanAddIntoActivity runs only once, that SetBoxOnStates refreshes once with both new states in place, and that after a refresh throws, the next change triggers one again.

@@ -2,7 +2,8 @@
  * Abstract base for cloud dial-tone dial pad entries, holding the services handed to its
  * constructor for derived classes to use. It reports the cloud dial-tone call type, holds self and
  * peer box states and an add-into-activity flag whose setters go through SetProperty, and turns
- * down the inherited latching toggle. Derived classes must supply their own activity list refresh.
+ * down the inherited latching toggle. Derived classes must supply their own activity list refresh,
+ * and can opt in to having it run whenever one of those states or the flag changes.
  */
 using C9CallTypes.CloudDialTone.Contracts.CallWellDialPad;
 using C9CallTypes.CloudDialTone.Contracts.Services;
@@ -16,6 +17,7 @@
 using DrameNix.Contracts.Pagination;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -59,9 +61,39 @@
         public ICdtManager CdtManager { get; }
 
         /// <summary>
-        /// Abstract, so each derived entry decides how and when its activity list is refreshed.
+        /// Abstract, so each derived entry decides how its activity list is refreshed. This class
+        /// calls it only for entries that turn on RefreshesActivitiesOnChange.
         /// </summary>
         public abstract void TryUpdateActivitiesList();
+
+        /// <summary>
+        /// Off by default. Once a derived class turns it on, a changed box state or a changed
+        /// CanAddIntoActivity is followed by a call to TryUpdateActivitiesList.
+        /// </summary>
+        protected bool RefreshesActivitiesOnChange { get; set; }
+
+        // True while a refresh is running or while both box states are being set together.
+        private bool _isActivitiesRefreshHeld;
+
+        private void RefreshActivitiesIfChanged(bool changed)
+        {
+            if (!changed || !RefreshesActivitiesOnChange || _isActivitiesRefreshHeld)
+            {
+                return;
+            }
+
+            // A refresh may itself set the values that trigger it, so changes made while it runs
+            // do not start another one.
+            _isActivitiesRefreshHeld = true;
+            try
+            {
+                TryUpdateActivitiesList();
+            }
+            finally
+            {
+                _isActivitiesRefreshHeld = false;
+            }
+        }
 
         /// <summary>
         /// Cloud dial-tone entries are not latched through this command, as with the other line
@@ -83,7 +115,12 @@
         public CdtBoxState SelfBoxOnState
         {
             get { return _selfBoxOnState; }
-            set { SetProperty(ref _selfBoxOnState, value); }
+            set
+            {
+                bool changed = !EqualityComparer<CdtBoxState>.Default.Equals(_selfBoxOnState, value);
+                SetProperty(ref _selfBoxOnState, value);
+                RefreshActivitiesIfChanged(changed);
+            }
         }
 
         private CdtBoxState _peerBoxOnState;
@@ -91,7 +128,35 @@
         public CdtBoxState PeerBoxOnState
         {
             get { return _peerBoxOnState; }
-            set { SetProperty(ref _peerBoxOnState, value); }
+            set
+            {
+                bool changed = !EqualityComparer<CdtBoxState>.Default.Equals(_peerBoxOnState, value);
+                SetProperty(ref _peerBoxOnState, value);
+                RefreshActivitiesIfChanged(changed);
+            }
+        }
+
+        /// <summary>
+        /// Sets both box states, with at most one activity list refresh once both are in place.
+        /// </summary>
+        public void SetBoxOnStates(CdtBoxState selfState, CdtBoxState peerState)
+        {
+            bool changed = !EqualityComparer<CdtBoxState>.Default.Equals(_selfBoxOnState, selfState)
+                || !EqualityComparer<CdtBoxState>.Default.Equals(_peerBoxOnState, peerState);
+            bool wasHeld = _isActivitiesRefreshHeld;
+
+            _isActivitiesRefreshHeld = true;
+            try
+            {
+                SelfBoxOnState = selfState;
+                PeerBoxOnState = peerState;
+            }
+            finally
+            {
+                _isActivitiesRefreshHeld = wasHeld;
+            }
+
+            RefreshActivitiesIfChanged(changed);
         }
 
         protected IPaginationFloatManager PaginationFloatManager { get; }
@@ -108,7 +173,12 @@
             get => _canAddIntoActivity;
             // The setter is protected, so outside code can only read the flag while this class and
             // its derived classes set it.
-            protected set { SetProperty(ref _canAddIntoActivity, value); }
+            protected set
+            {
+                bool changed = _canAddIntoActivity != value;
+                SetProperty(ref _canAddIntoActivity, value);
+                RefreshActivitiesIfChanged(changed);
+            }
         }
     }
 }
